The generator changes the tile prefabs themselves. Before making each tile it writes the tile's pass distance and fall speed onto the shared grass, flower or rock prefab, and the copy inherits those values. The platform writes one pair and the path writes another, so the prefabs keep flipping between them. Whatever was written last stays on the templates, including on prefab assets after play stops in the editor. Tiles should get their settings individually, with the prefabs left untouched. Platform and path should also pick and place tiles the same way instead of through near-duplicate copies. Layouts must stay the same.

Both the starting platform and the path runs choose a tile the same way. They draw grassRand and flowerorrockRand and set Cube to CubeGrass, CubeFlower or CubeRock. Then they fetch that prefab's Destroy component and write destroyDistance and fallSpeed onto it before calling Instantiate(Cube). The copy only gets the right values because it clones the prefab at that moment. The platform writes 30 and 100 and the path writes 3 and 1. The header comment and the platform comment both describe this.

The weakness is that the written object is the shared template. Start lays firstmapCreate runs first, with 3 and 1, and then the platform, with 30 and 100. FixedUpdate then lays more runs, with 3 and 1 again. So the three prefabs keep swapping settings, and each holds whatever pair was written to it last. In the editor, changes made to a prefab asset during play stay after play stops. The authored values are silently overwritten by whichever pass touched that prefab last. Anything else that copies these templates probably gets whichever pair was written last, not what the prefab was authored with.

The fix I want is to write the pair onto the copy right after it is made, and never touch the prefab. That also lets me clean up something else. The pick-a-tile block appears twice, once in CreatePlatform and once in CreateCubes. The run-laying block appears twice inside CreateCubes, once stepping along z and once along x. The two run blocks differ only in which coordinate grows by Cube.transform.localScale.z. I would rather have one place that picks a prefab, one that makes a configured tile, one that rolls for a pickup, and one that lays a run. The two direction branches then just call the run routine with the axis.

I do not take the lighter option of keeping the prefab writes and restoring the old values afterwards. A restore would still leave the template wrong in the middle of a pass. It would also depend on reading the authored values before the first write, and Start already writes during the first CreateCubes. Writing onto the copy is simpler and has no window where the template is wrong. I also keep the Cube field being reassigned to the picked prefab. The platform's column step, the run step and the pickup height all read Cube.transform.localScale.z, and callers set Cube before Start. So the field keeps its role, and only the Destroy writes move to the copy.

The order of random draws has to stay exactly the same, or the same seed would give a different map. In CreateCubes the order today is grassRand, flowerorrockRand, directionRand, lengthRand, then one pickupRand per tile. On the platform it is grassRand then flowerorrockRand per tile. The tile picker draws its two values in the same order. The run routine draws lengthRand and then, per tile, one pickupRand through the pickup helper. CreateCubes draws directionRand between the two. The only move is that pickupRand is now drawn after firstRun is set to false, which consumes no random value, so the sequence is the same.

The firstRun check sets lastCube to the platform's first tile position, (platformsize/2, 2, platformsize/2). It moves into the run routine, which both directions now share. The platform uses the same expression for startCubePos, so I give it one small helper that both use. The integer division stays inside the helper, so the existing platform comment stays true. For platformsize 5 the start is (2,2,2) in both places.

Tile placement stays as it was. The z branch builds intPos as (lastCube.x, lastCube.y, lastCube.z + step) and the x branch as (lastCube.x + step, lastCube.y, lastCube.z). I keep both of those explicit constructors behind a bool rather than switching to vector arithmetic, so the values are the same bit for bit. The tile spawner sets the copy's position before anything else. lastCube is still read back from newCube.transform.position, and tests look a tile up by that exact position. Path tiles still get no rotation from the generator, while platform tiles still get Quaternion.Euler(-90,0,0) right after spawning.

Here is an example. Take platformsize 5, straightChance 5, the first run going along z, a length draw of 2, and grass picked with a z scale of 1. Today that gives tiles at (2,2,3) and (2,2,4). Before either is made, CubeGrass's own Destroy is set to 3 and 1, and both copies inherit that. After the change the tiles land at the same (2,2,3) and (2,2,4), and each copy's Destroy gets 3 and 1 directly. CubeGrass keeps whatever it was authored with.

A second example is the platform with rockorgrassChance 10. Take one platform tile where grassRand comes out 10 and flowerorrockRand 2. Today Cube becomes CubeRock, and CubeRock is left holding 30 and 100 until the next path run picks rock. After the change that tile is still a rock at the same position with 30 and 100 on the copy, and CubeRock itself is unchanged.

One thing still has to be checked. The copy now receives its values after Instantiate returns rather than cloning them in. If Destroy reads destroyDistance or fallSpeed in Awake, it would see the prefab's authored values. Awake runs inside Instantiate, while Start and Update run later. A component that compares the player's distance each frame and drops the tile will probably read these fields in Update or Start, and in that case nothing changes. I will confirm that before relying on it.

I keep the four numbers as named constants next to the destroyscript field, with a comment saying they go onto copies only. They are typed int, as the existing literals are. That assigns cleanly whether Destroy declares the fields as int or float. The destroyscript field itself stays, and the spawner now points it at the last copy's component. The line in Start that reads Cube's Destroy is harmless and I leave it.

Some comments become false and need rewriting. The header says Destroy settings are written on the prefab and inherited. The platform comment says CreateCubes sets 3 and 1 back on the prefab. The grassRand probability comment and the pickupRand comment move with their code into the new helpers, unchanged in substance. The range comment on directionRand stays in CreateCubes.

The caller-visible difference is only this: the grass, flower and rock prefabs end a session with their authored Destroy values. No map, position, pickup count or sky behaviour changes. The ad handlers and FixedUpdate are untouched.

A test should pin several things down. After Start, the Destroy values on CubeGrass, CubeFlower and CubeRock equal what they were before Start. A platform tile's copy carries 30 and 100 and a path tile carries 3 and 1. The tile found at Level.Generation.lastCube still exists with the Terrain tag and sits at that exact position. For a fixed random seed, the set of tile positions matches the current generator's output. The existing checks on lastSky being (0,-1.3,0) and then (140,-1.3,140) should keep passing unchanged.

@@ -3,8 +3,9 @@
  * firstmapCreate path runs, then a starting platform and a first Sky plane. After that,
  * FixedUpdate adds one run each physics step while the path end lastCube is within createDistance
  * of the player on x or z. It adds a Sky plane once the player is 20 past lastSky on either axis.
- * The Cube field is reassigned to whichever tile prefab is picked, and its Destroy settings are
- * written on that prefab, so each copy inherits them.
+ * The Cube field is reassigned to whichever tile prefab is picked. Destroy settings are written
+ * on each copy right after it is made; the prefabs themselves are never changed, so platform and
+ * path settings cannot leak into each other or outlive the game.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -37,6 +38,13 @@
 	private int lengthRand;
 	private int pickupRand;
     Destroy destroyscript;
+
+	// Pass distance and fall speed given to each tile copy. They are written on the copy, never on
+	// the prefab, so the prefabs keep whatever values they were authored with.
+	const int platformDestroyDistance = 30;
+	const int platformFallSpeed = 100;
+	const int pathDestroyDistance = 3;
+	const int pathFallSpeed = 1;
 
 	bool firstRun = true;
 
@@ -170,39 +178,18 @@
 		// Integer division sets the first tile: platformsize 5 starts at (2,2,2) and fills a 5 × 5
 		// block, stepping back by the tile's z scale along x for each tile and along z for each
 		// row.
-		Vector3 startCubePos = new Vector3((platformsize/2),2,(platformsize/2));
+		Vector3 startCubePos = PlatformStartPosition();
 		float start_x =  startCubePos.x;
 		float start_y =  startCubePos.y;
 		float start_z =  startCubePos.z;
 		for(int x = 0; x < platformsize; x++) {
 		for(int y = 0; y < platformsize; y++) {
-			// grassRand runs from 1 to rockorgrassChance, and only its top value picks flower or
-			// rock, split evenly. With rockorgrassChance 10 that gives grass 9/10, flower 1/20 and
-			// rock 1/20.
-			int grassRand = UnityEngine.Random.Range(1,rockorgrassChance+1);
-			int flowerorrockRand = UnityEngine.Random.Range(1,3);
-			if(grassRand < rockorgrassChance) {
-				Cube = CubeGrass;
-			}
-
-			else {
-				if(flowerorrockRand == 1) {
-					Cube = CubeFlower;
-				}
-				if(flowerorrockRand == 2) {
-					Cube = CubeRock;
-				}
-			}
-
-			destroyscript = Cube.GetComponent<Destroy>();
-			// Platform copies get a pass distance of 30 and a fall speed of 100; CreateCubes sets
-			// 3 and 1 back on the prefab before making its own copies.
-			destroyscript.destroyDistance = 30;
-			destroyscript.fallSpeed = 100;
-			
-			GameObject newCube = Instantiate(Cube);
+			Cube = PickTilePrefab();
+
+			// Platform copies get a pass distance of 30 and a fall speed of 100, while path copies
+			// get 3 and 1. Each copy carries its own values and the prefab is left as it is.
 			Vector3 newPos = new Vector3(start_x,start_y,start_z);
-			newCube.transform.position = newPos;
+			GameObject newCube = SpawnTile(Cube, newPos, platformDestroyDistance, platformFallSpeed);
 			newCube.transform.rotation = Quaternion.Euler(-90,0,0);
 			start_x -= Cube.transform.localScale.z;
 		}
@@ -216,86 +203,103 @@
     
 	private void CreateCubes() {
 
-		int grassRand = UnityEngine.Random.Range(1,rockorgrassChance+1);
-        int flowerorrockRand = UnityEngine.Random.Range(1,3);
-		if(grassRand < rockorgrassChance) {
-				Cube = CubeGrass;
-			}
-
-			else {
-				if(flowerorrockRand == 1) {
-					Cube = CubeFlower;
-				}
-				if(flowerorrockRand == 2) {
-					Cube = CubeRock;
-				}
-			}
-
-			destroyscript = Cube.GetComponent<Destroy>();
-			destroyscript.destroyDistance = 3;
-			destroyscript.fallSpeed = 1;
-			
+		// One prefab is picked per run, so every tile of a run is the same kind.
+		Cube = PickTilePrefab();
+
 		// Range(1,3) gives 1 or 2: a 1 extends the path along +z and a 2 along +x.
 		directionRand = UnityEngine.Random.Range(1,3);
 		if(directionRand == 1) {
-			if(firstRun == true) {
-				lastCube = new Vector3((platformsize/2),2,(platformsize/2));
+			LayRun(true);
+		}
+		if(directionRand == 2) {
+			LayRun(false);
+		}
+	}
+
+	/// <summary>
+	/// The first platform tile, and the point the first path run starts from. Integer division
+	/// puts it at (2,2,2) for platformsize 5.
+	/// </summary>
+	private Vector3 PlatformStartPosition() {
+		return new Vector3((platformsize/2),2,(platformsize/2));
+	}
+
+	/// <summary>
+	/// Picks grass, flower or rock for both the platform and the path, leaves the pick in Cube and
+	/// returns it. grassRand runs from 1 to rockorgrassChance, and only its top value picks flower
+	/// or rock, split evenly. With rockorgrassChance 10 that gives grass 9/10, flower 1/20 and rock
+	/// 1/20. Both values are always drawn, in this order, so a seed gives the same map.
+	/// </summary>
+	private GameObject PickTilePrefab() {
+		int grassRand = UnityEngine.Random.Range(1,rockorgrassChance+1);
+		int flowerorrockRand = UnityEngine.Random.Range(1,3);
+		if(grassRand < rockorgrassChance) {
+			Cube = CubeGrass;
+		}
+
+		else {
+			if(flowerorrockRand == 1) {
+				Cube = CubeFlower;
 			}
-			// A run holds 1 to straightChance-1 tiles, because the maximum of the int Range is
-			// exclusive.
-			lengthRand = UnityEngine.Random.Range(1,straightChance);
-			for(int x = 0 ; x < lengthRand; x++)
-			{
-				
-				intPos= new Vector3 (lastCube.x,  lastCube.y, lastCube.z + Cube.transform.localScale.z);
-				GameObject newCube = Instantiate(Cube);
-				newCube.transform.position = intPos;
-				lastCube = newCube.transform.position;
-				// pickupRand runs from 1 to collectableChance-1, so a pickup spawns on about 1 in
-				// collectableChance-1 tiles, for example 1 in 9 when collectableChance is 10.
-				pickupRand = UnityEngine.Random.Range(1,collectableChance);
-				firstRun = false;
-								
-
-				if(pickupRand == 1) {
-					GameObject newPickUp = Instantiate (Collectable);
-					// The pickup is raised above the tile's position by its own y scale plus the
-					// tile's z scale.
-					newPickUp.transform.position = new Vector3(intPos.x , intPos.y+ Collectable.transform.localScale.y + Cube.transform.localScale.z, intPos.z);
-				}
+			if(flowerorrockRand == 2) {
+				Cube = CubeRock;
 			}
 		}
-
-
-
-			
-		
-
-
-		if(directionRand == 2) { 
-
-			if(firstRun == true) {
-				lastCube = new Vector3((platformsize/2),2,(platformsize/2));
+		return Cube;
+	}
+
+	/// <summary>
+	/// Makes a copy of prefab at position and gives the copy's Destroy script its pass distance and
+	/// fall speed. The prefab's own Destroy script is never written.
+	/// </summary>
+	private GameObject SpawnTile(GameObject prefab, Vector3 position, int passDistance, int speed) {
+		GameObject newCube = Instantiate(prefab);
+		newCube.transform.position = position;
+		destroyscript = newCube.GetComponent<Destroy>();
+		destroyscript.destroyDistance = passDistance;
+		destroyscript.fallSpeed = speed;
+		return newCube;
+	}
+
+	/// <summary>
+	/// Lays one straight run of Cube tiles from lastCube, along +z when alongZ is true and along +x
+	/// otherwise, each tile one z scale of Cube further on. The first run of the game starts from
+	/// the platform's first tile position.
+	/// </summary>
+	private void LayRun(bool alongZ) {
+		if(firstRun == true) {
+			lastCube = PlatformStartPosition();
+		}
+		// A run holds 1 to straightChance-1 tiles, because the maximum of the int Range is
+		// exclusive.
+		lengthRand = UnityEngine.Random.Range(1,straightChance);
+		for(int x = 0 ; x < lengthRand; x++)
+		{
+			float step = Cube.transform.localScale.z;
+			if(alongZ == true) {
+				intPos= new Vector3 (lastCube.x,  lastCube.y, lastCube.z + step);
 			}
-
-			lengthRand = UnityEngine.Random.Range(1,straightChance);
-			for(int x = 0 ; x < lengthRand; x++)
-			{			
-				
-				// Same as the +z branch, but each tile steps along x.
-				intPos= new Vector3 (lastCube.x + Cube.transform.localScale.z,  lastCube.y, lastCube.z);
-				GameObject newCube = Instantiate(Cube);
-				newCube.transform.position = intPos;
-				lastCube = newCube.transform.position;
-				pickupRand = UnityEngine.Random.Range(1,collectableChance);
-				firstRun = false;	
-				
-
-				if(pickupRand == 1) {
-					GameObject newPickUp = Instantiate (Collectable);
-					newPickUp.transform.position = new Vector3(intPos.x , intPos.y+ Collectable.transform.localScale.y + Cube.transform.localScale.z, intPos.z);
-				}
-			}	
+			else {
+				intPos= new Vector3 (lastCube.x + step,  lastCube.y, lastCube.z);
+			}
+			GameObject newCube = SpawnTile(Cube, intPos, pathDestroyDistance, pathFallSpeed);
+			lastCube = newCube.transform.position;
+			firstRun = false;
+			RollPickup(intPos);
+		}
+	}
+
+	/// <summary>
+	/// pickupRand runs from 1 to collectableChance-1, so a pickup spawns on about 1 in
+	/// collectableChance-1 tiles, for example 1 in 9 when collectableChance is 10.
+	/// </summary>
+	private void RollPickup(Vector3 tilePos) {
+		pickupRand = UnityEngine.Random.Range(1,collectableChance);
+		if(pickupRand == 1) {
+			GameObject newPickUp = Instantiate (Collectable);
+			// The pickup is raised above the tile's position by its own y scale plus the
+			// tile's z scale.
+			newPickUp.transform.position = new Vector3(tilePos.x , tilePos.y+ Collectable.transform.localScale.y + Cube.transform.localScale.z, tilePos.z);
 		}
 	}
 
